The summary after an Auto-dimension run gives the number of dimensions and segments the placement step thinks it created. It does not give the number that are actually in the view after Revit has finished with them. When Revit resolves an error by deleting dimensions, the dialog still says "Placed N dimensions", with only a vague note that some were removed. If Revit deletes every one, the run still leaves an Undo entry and reports success, although nothing was dimensioned. The counts should match what the view holds after the commit. A run that keeps nothing should leave the project untouched, as an empty run does today.

Today the command builds an AutoDimensionReport in the real transaction through measurer.Place. It checks report.Dimensions == 0 before committing, then commits and assimilates the group. Show takes its headline from report.Dimensions and report.Segments, so the numbers the user reads are the ones Place produced before Revit ran its failure processing.

That processing can change the result. WarningSilencer deletes warnings, but when an error has resolutions it calls ResolveFailure and returns ProceedWithCommit. For dimensions, the usual resolution is to delete the offending element. The commit then succeeds with fewer dimensions than Place made. The code already half admits this: when silencer.Errors is not empty it adds the note "Revit removed some dimensions it couldn't keep". The headline above that note still states the larger, stale count, and the note does not say how many were removed.

The worse case is when resolution deletes all of them. report.Dimensions is still above zero, the commit returns Committed, and the group is assimilated. The user sees "Placed 1 dimension with 3 segments" and an Undo entry for the run, but no new dimension is in the view. Anything else the run committed stays behind for no reason, such as a work plane from PickLine or a count type from CountType. That contradicts the header comment, which says the group is assimilated only when at least one dimension commits.

The only reliable source for the true numbers is the document after the commit. The report cannot know what Revit deleted afterwards, and I do not want to change AutoDimensionReport or Place, which live elsewhere and are probably shared with other code. So the command collects the ids of the dimensions the view already owns, just before the real transaction starts. After a successful commit it walks the view's dimensions again and counts only the ones not in that set. The scratch measuring transaction is rolled back before this snapshot is taken, so it cannot pollute the set. Nothing between the snapshot and Place creates dimensions, so every new id belongs to this run.

Collecting by view first suggests reusing the pattern the file already has for targets, new FilteredElementCollector(doc, view.Id). That collector filters by visibility, though. If the Dimensions category is hidden in the view, or a filter hides the new dimensions, it would find none of them. The code would then roll back a placement that actually succeeded. Ownership is the right test, because dimensions are view-specific elements owned by the view they are placed in. So I use FilteredElementCollector(doc).OwnedByView(view.Id).OfClass(typeof(Dimension)) and put it in a small helper, PlacedDimensions, so the snapshot and the recount read the same way.

Segments also need recounting, or the headline would mix a true dimension count with a stale segment count. Dimension.NumberOfSegments reports zero for a dimension with a single segment, as far as I know, because such a dimension has no segment array of its own. So each kept dimension adds Math.Max(1, NumberOfSegments). That rule should be checked against a one-segment string in a test. The helper CountKept returns both numbers as a tuple.

Show then needs the counts as arguments instead of reading them from the report. I add int dimensions and int segments to its signature. It is private, so no other file can depend on it. The call for the empty run before commit passes 0 and 0. That gives the same dialog as today, since report.Dimensions is zero there and the segment text only appears when dimensions are positive. The success call passes the recounted values. report.Elements, Lines, Notes and Problems are still read from the report.

After the commit there are now three outcomes. If the recount finds no kept dimension, the committed transaction is undone by rolling back the group. A note that Revit removed every dimension is added, followed by the distinct error texts if there are any. The dialog then shows "Nothing was dimensioned" and the command returns Cancelled, as in the empty run, so the project is unchanged. If some were kept but fewer than the report claimed, the note names the numbers. If none were lost but errors were still resolved, the note stays exactly as today: "Revit removed some dimensions it couldn't keep: " followed by the texts.

The removed count is Math.Max(0, report.Dimensions - kept), so an unexpected surplus cannot produce a negative number. When removed is positive and kept is positive, report.Dimensions is at least two, so the plural "dimensions" in that note is always correct. Notes is a set, so adding one of these notes never duplicates it.

Here is one example. Place reports 5 dimensions with 12 segments, and Revit resolves two errors by deleting two of them. The three survivors have 4, 1 and 3 segments, the middle one reporting NumberOfSegments as zero. Today the dialog reads "Placed 5 dimensions with 12 segments", with the vague removal note. With the change it reads "Placed 3 dimensions with 8 segments", and the note says Revit removed 2 of the 5 dimensions it placed, followed by the error texts.

In a second example, Place reports 1 dimension with 3 segments and Revit deletes it while resolving. Today the group is assimilated, the result is Succeeded, and the dialog claims one dimension. With the change the group rolls back, any work plane or count type from the run goes with it, and the dialog says nothing was dimensioned, with the reason in a note. The result is Cancelled, as it is when Place makes nothing.

The commit-refused branch, the catch blocks and the pre-commit zero check keep their behaviour. The Undo entry is still a single assimilated group named Title whenever something survives. I also update the header comment so that it says the group is assimilated only when a dimension survives the commit, and that the summary gives the number Revit kept.

There are some edge cases. Pre-existing dimensions in the view are excluded by id, so a view full of dimensions does not inflate the count. Dimensions the run places and Revit keeps are owned by the active view, which the command already checked with CanDimension. If OfClass(typeof(Dimension)) also matches spot dimensions, they are already in the snapshot or not created by this run, so they cannot be counted.

A test should pin down several things. A run in which every dimension survives gives the same headline as before. A partial deletion gives the recounted numbers and the new note. A total deletion leaves the document unchanged and returns Cancelled. Dimensions hidden by view graphics are still counted, and a single-segment dimension counts as one segment.

@@ -5,7 +5,8 @@
  * transaction group, it may pick a line, measures in a scratch transaction that is always rolled
  * back, and places the dimensions in a real transaction. A WarningSilencer deletes warnings and
  * collects error texts for the summary. The group is assimilated only when at least one dimension
- * commits, so the whole run is a single Undo entry.
+ * survives the commit, counted from the view afterwards, so the whole run is a single Undo entry
+ * and the summary gives the number Revit kept.
  */
 using System.Text;
 using System.Windows.Interop;
@@ -141,6 +142,10 @@
             return Result.Failed;
         }
 
+        // The view's own dimensions are noted before placing, so that after the commit the
+        // summary counts only the ones this run added and Revit kept. A count taken from the
+        // report alone would include dimensions Revit deleted while resolving errors.
+        var existing = new HashSet<ElementId>(PlacedDimensions(doc, view).Select(d => d.Id));
         var silencer = new WarningSilencer();
         using var transaction = new Transaction(doc, Title);
         var failureOptions = transaction.GetFailureHandlingOptions();
@@ -181,7 +186,7 @@
         {
             transaction.RollBack();
             transactionGroup.RollBack();
-            Show(report, setup);
+            Show(report, setup, 0, 0);
             return Result.Cancelled;
         }
 
@@ -195,14 +200,31 @@
             return Result.Failed;
         }
 
-        // Errors that were resolved still let the commit succeed, and they are reported as removed
-        // dimensions. Notes is a set, so this note appears only once.
-        if (silencer.Errors.Count > 0)
-            report.Notes.Add("Revit removed some dimensions it couldn't keep: "
-                + string.Join(" ", silencer.Errors.Distinct()));
+        // Errors that were resolved still let the commit succeed, but resolving usually deletes
+        // the dimensions they concern. The view is counted again to learn how many Revit kept.
+        var (kept, keptSegments) = CountKept(doc, view, existing);
+        int removed = Math.Max(0, report.Dimensions - kept);
+        string reasons = string.Join(" ", silencer.Errors.Distinct());
+        if (kept == 0)
+        {
+            // Every dimension was removed, so the group is rolled back and the project is left as
+            // it was, the same as when nothing was placed.
+            transactionGroup.RollBack();
+            report.Notes.Add("Revit removed every dimension it couldn't keep."
+                + (reasons.Length > 0 ? " " + reasons : ""));
+            Show(report, setup, 0, 0);
+            return Result.Cancelled;
+        }
+        // Notes is a set, so each of these notes appears only once.
+        if (removed > 0)
+            report.Notes.Add($"Revit removed {removed} of the {report.Dimensions} dimensions it "
+                + "placed, because it couldn't keep them."
+                + (reasons.Length > 0 ? " " + reasons : ""));
+        else if (silencer.Errors.Count > 0)
+            report.Notes.Add("Revit removed some dimensions it couldn't keep: " + reasons);
         // Assimilate merges the group's transactions into one Undo entry named Title.
         transactionGroup.Assimilate();
-        Show(report, setup);
+        Show(report, setup, kept, keptSegments);
         return Result.Succeeded;
     }
 
@@ -240,6 +262,31 @@
         }
     }
 
+    /// <summary>
+    /// The dimensions owned by the view. Ownership is used instead of visibility, so dimensions
+    /// in a category hidden in the view are still found.
+    /// </summary>
+    private static IEnumerable<Dimension> PlacedDimensions(Document doc, View view) =>
+        new FilteredElementCollector(doc).OwnedByView(view.Id)
+            .OfClass(typeof(Dimension)).Cast<Dimension>();
+
+    /// <summary>
+    /// Counts the view's dimensions that are not in existing, with their segments. A
+    /// dimension with one segment reports no segments of its own, so it counts as one.
+    /// </summary>
+    private static (int Dimensions, int Segments) CountKept(Document doc, View view,
+        HashSet<ElementId> existing)
+    {
+        int dimensions = 0, segments = 0;
+        foreach (var dimension in PlacedDimensions(doc, view))
+        {
+            if (existing.Contains(dimension.Id)) continue;
+            dimensions++;
+            segments += Math.Max(1, dimension.NumberOfSegments);
+        }
+        return (dimensions, segments);
+    }
+
     private static bool Imperial(Document doc)
     {
         // The lowercased unit id of the length format decides the result. Any unit whose id names
@@ -248,7 +295,12 @@
         return typeId.Contains("feet") || typeId.Contains("inches");
     }
 
-    private static void Show(AutoDimensionReport report, AutoDimensionSetup setup)
+    /// <summary>
+    /// Shows the summary. The dimension and segment counts are the ones Revit kept, which can be
+    /// fewer than the report's own counts.
+    /// </summary>
+    private static void Show(AutoDimensionReport report, AutoDimensionSetup setup,
+        int dimensions, int segments)
     {
         var body = new StringBuilder();
         foreach (string line in report.Lines) body.AppendLine(line);
@@ -263,11 +315,11 @@
 
         var dialog = new TaskDialog(Title)
         {
-            MainInstruction = report.Dimensions > 0
-                ? $"Placed {report.Dimensions} dimension{(report.Dimensions == 1 ? "" : "s")}"
-                  + $" with {report.Segments} segment{(report.Segments == 1 ? "" : "s")}"
+            MainInstruction = dimensions > 0
+                ? $"Placed {dimensions} dimension{(dimensions == 1 ? "" : "s")}"
+                  + $" with {segments} segment{(segments == 1 ? "" : "s")}"
                 : "Nothing was dimensioned",
-            MainContent = (report.Dimensions > 0
+            MainContent = (dimensions > 0
                     ? "Undo takes them all away in one step."
                     : $"Looked at {report.Elements} element{(report.Elements == 1 ? "" : "s")}. "
                       + "Check that the strings measure to things in this view, and that they "
